The fuel and stop hints on screen get out of step with the bus's real state. After refuelling, leaving the station always brings the direction arrow back, even with a healthy tank, and it keeps pointing at a station until the next low-fuel warning. Leaving a station between the warning level and 0.3 leaves the warning panel up over a green bar. Driving out of a pick-up or drop-off stop early leaves the loading bar on screen, half full, and the next stop starts from that fill. The bar, panel, arrow and loading bar should only show what is true now.

Update drives the low-fuel hints in two places. The branch for a bar at or above 0.2 sets the bar green every frame and clears isCheckingDistance. The branch for a bar between 0.01 and 0.2 sets it red and switches on dirctionalArrow and outOfFuelWarrning_pnl every frame. Nothing in Update ever switches the arrow or the panel off again when fuel goes back above 0.2. The green branch recolours the bar and does nothing else.

The station trigger adds to this. While the bus stays in a StationPoint zone, OnTriggerStay hides the arrow, and once the bar reaches 0.3 it hides the panel and turns the bar green. OnTriggerExit then calls dirctionalArrow.SetActive(true) unconditionally. So a bus that refuels and drives off gets its arrow back whether fuel is low or not. In the green branch nothing calls LookAt, so the arrow stays frozen in whatever direction it last had and points at a station the driver no longer needs. It stays up until the next low-fuel warning takes it over.

Take a bus that enters at 0.35, which is never low, and stays 2 seconds. At 0.05 per second it reaches 0.45. When it leaves, the arrow appears, and the green branch leaves it on screen with a stale heading. A second case: the bus enters at 0.15 with the warning up and stays 2 seconds, reaching 0.25. That is below 0.3, so the station never hid the panel. On exit the arrow comes back, and on the next frame the green branch turns the bar green while the "out of fuel" panel and the arrow stay visible. The bar says fine while the panel says otherwise.

The loading bar has a similar gap. PickPoint and DropPoint stays show GamePlay.ins.loadingBar_img and add 0.2 per second to it. The bar is hidden and reset only when it reaches 0.99. OnTriggerExit handles only StationPoint. If the driver spends 3 seconds at a pick-up stop (fill 0.6) and drives away, the bar stays on screen at 0.6. The bar is shared, so the next stop starts at 0.6 and completes after about 2 seconds instead of about 5. What the bar shows does not match the stop the bus is in.

To fix the fuel side, I want the red colour, the panel and the arrow to change together, in one small private method, ShowLowFuelWarning(bool show). With true it colours the bar red and activates the panel and the arrow. With false it colours the bar green and hides both. The red branch in Update then drains and calls it with true instead of setting the three things separately. That is the same work it does now each frame, and the LookAt calls after it still aim the arrow. The station's 0.3 check calls it with false. That hides the panel and turns the bar green as before. It also hides the arrow, which the station has already hidden a few lines earlier, so that costs nothing.

The green branch is the delicate one. I could call ShowLowFuelWarning(false) every frame there, but that would keep forcing the arrow off whenever fuel is healthy. If something else in the game ever turns that arrow on, that would fight it. isCheckingDistance is already the right transition marker: the red branch sets it true when the warning starts, and the green branch clears it. So the green branch clears the hints only when isCheckingDistance is still true, before it sets the flag to false. The clearing then happens once, on the first frame back above the warning, and not on every frame.

OnTriggerExit for the station gets the real decision. Instead of always showing the arrow, it calls ShowLowFuelWarning with fuel_bar.fillAmount < 0.2f. The threshold matches Update exactly. The green branch takes fillAmount >= 0.2f and runs first, so a bar at exactly 0.2 counts as not low, and the strict less-than keeps exit and Update in agreement. Leaving below 0.2 shows red, panel and arrow, which is what the red branch would do on the next frame anyway, so it looks the same as today. Leaving at 0.2 or above clears all three.

For the loading bar, OnTriggerExit gains a branch for PickPoint or DropPoint that sets the fill to 0 and hides the bar. I considered hiding it and keeping the fill so progress resumes. But the bar is shared between stops, and kept progress would carry from a half-visited pick-up into an unrelated drop-off. That is exactly the mismatch I want to remove. Emptying it means each stop's bar shows that stop's own time. When a stop completes, the stay code disables the stop object. Whether or not Unity then raises an exit for it, the bar is already hidden and at 0, so the new branch does nothing harmful. The DropPoint stay also retags the sit positions to "Untagged". The exit branch leaves that alone, so a bus that drives out of a drop-off early keeps those positions untagged, as it does now.

With the new lines, the first example (0.35 in, 0.45 out) calls ShowLowFuelWarning(false) on exit, so the arrow stays hidden and the panel stays off. isCheckingDistance was already false, so the green branch does nothing extra. In the second example (0.15 in, 0.25 out), exit clears all three because 0.25 is not below 0.2. On the next frame the green branch sees isCheckingDistance still true from the red branch, clears again (harmless), and resets the flag. The next drop below 0.2 then picks the nearer station again through FuelStationDistance, as before. For the loading bar, leaving a pick-up at 0.6 now gives a hidden, empty bar, and the next stop needs its full five-ish seconds.

The out-of-fuel branch and FuelIsFinished stay as they are. That path colours the bar red and hides the panel and arrow behind outOfFuel_pnl. The helper cannot express that combination, and the game is over there anyway. The red branch's comment about the arrow and warning being shown is still true. The file header describes the loading bar and the station flags, so it needs a sentence on the early-exit behaviour and on the hints moving together.

Some edges. Leaving the station at 0.01 or below without outOfFuel set shows the warning, and Update's third branch then ends the game, the same outcome as today. Being inside a station and a stop at once is not something the layout suggests. If it happens, the two exits are independent branches and each touches only its own UI. Tests already expect the panel and the can image to be hidden after a refuel and exit. That should still hold, provided those tests leave with the bar at or above 0.2, which is probably how they refuel.

A test should pin down several cases. After leaving a station at 0.45 with no prior warning, the arrow and panel are inactive. After leaving at 0.25 having entered at 0.15, the arrow and panel are inactive and the bar is green. After leaving at 0.15, the arrow and panel are active and the bar is red. Leaving a PickPoint or DropPoint after 3 seconds should leave the loading bar inactive with fillAmount 0. The next stop should then need its full fill before the passenger coroutine starts.

@@ -2,10 +2,13 @@
  * Runs the bus's gameplay state each frame and on physics contacts. Update drains the fuel bar
  * while the engine runs; when the bar falls to 0.2 it turns red, points the arrow at the nearer
  * fuel station, and ends the game once the bar is empty. Trigger zones fill a shared loading bar
- * at pick-up and drop-off stops, then start GamePlay's passenger coroutines and the action camera.
- * Other zones refuel the bus while it stays in a station and collect timed and plain checkpoints.
- * isFuelFilling is set on entering a station and cleared on leaving, and it pauses the drain; hard
- * collisions lower the damage bar and fail the level when it empties.
+ * at pick-up and drop-off stops, then start GamePlay's passenger coroutines and the action camera;
+ * driving out of a stop before it completes hides the loading bar and empties it. Other zones
+ * refuel the bus while it stays in a station and collect timed and plain checkpoints.
+ * isFuelFilling is set on entering a station and cleared on leaving, and it pauses the drain. The
+ * red bar, warning panel and arrow are shown and cleared together, so leaving a station with
+ * enough fuel leaves neither the arrow nor the warning on screen. Hard collisions lower the damage
+ * bar and fail the level when it empties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +78,13 @@
         if (_carControl.engineRunning == true && fuel_bar.fillAmount >= 0.2f && outOfFuel == false && isFuelFilling == false)
         {
             fuel_bar.fillAmount -= Time.deltaTime / 200;
+            // The first frame back above the warning, usually after refuelling, clears the red
+            // bar, warning panel and arrow together; after that the flag is false and this is
+            // skipped, so healthy driving does not keep forcing the arrow off.
+            if (isCheckingDistance == true)
+            {
+                ShowLowFuelWarning(false);
+            }
             // Above the warning, so the next low-fuel warning chooses the nearer station again.
             isCheckingDistance = false;
 
@@ -84,10 +94,8 @@
         {
             // Between 0.01 and 0.2 the bar keeps draining in red, about 38 more seconds, while the
             // arrow and warning are shown.
-            fuel_bar.GetComponent<Image>().color = Color.red;
             fuel_bar.fillAmount -= Time.deltaTime / 200;
-            dirctionalArrow.SetActive(true);
-            outOfFuelWarrning_pnl.SetActive(true);
+            ShowLowFuelWarning(true);
 
             // The nearer station is chosen once on entering this range, not every frame, so the
             // arrow keeps pointing at the same station as the bus moves.
@@ -193,8 +201,8 @@
 
             if(fuel_bar.fillAmount >= 0.3f)
             {
-                outOfFuelWarrning_pnl.SetActive(false);
-                fuel_bar.GetComponent<Image>().color = Color.green;
+                // Hides the panel and turns the bar green; the arrow is already hidden above.
+                ShowLowFuelWarning(false);
             }
 
             if(fuel_bar.fillAmount >= 0.99f)
@@ -248,7 +256,17 @@
             // Clearing the flag lets Update drain fuel again.
             isFuelFilling = false;
             fuelCane_img.gameObject.SetActive(false);
-            dirctionalArrow.SetActive(true);
+            // The arrow comes back only if the bus leaves still below the warning level, the same
+            // 0.2 at which Update's green branch stops; otherwise the red bar, warning panel and
+            // arrow are all cleared instead of the arrow reappearing over a refuelled bus.
+            ShowLowFuelWarning(fuel_bar.fillAmount < 0.2f);
+        }
+        else if (other.gameObject.CompareTag("PickPoint") || other.gameObject.CompareTag("DropPoint"))
+        {
+            // Leaving a stop before the bar fills hides the shared loading bar and empties it, so
+            // it is not left on screen and the next stop shows its own progress from 0.
+            GamePlay.ins.loadingBar_img.fillAmount = 0;
+            GamePlay.ins.loadingBar_img.gameObject.SetActive(false);
         }
     }
     public void ActionCamRotations()
@@ -318,4 +336,14 @@
             isStation1 = false;
         }
     }
+
+    // Shows or clears the low-fuel hints as one: the bar turns red and the warning panel and
+    // arrow appear, or the bar turns green and both are hidden. Keeping them together stops the
+    // arrow or panel from lingering once the fuel is back above the warning level.
+    void ShowLowFuelWarning(bool show)
+    {
+        fuel_bar.GetComponent<Image>().color = show ? Color.red : Color.green;
+        outOfFuelWarrning_pnl.SetActive(show);
+        dirctionalArrow.SetActive(show);
+    }
 }
